The dialog that configures the copy-to-formula action works silently. When its destination list is empty, when a source warning appears, or when the dialog ends with Cancel, nothing records why. Text that is empty, text that is not a number and a data source of type String all lead to the same warning, so support cannot tell them apart afterwards. Please have the dialog write trace output covering the offered destinations, how and why the source was classified, each warning, unlisted destinations and the outcome. Classification, warnings, texts and results must stay as they are.

I start with what the dialog decides. It fills a destination list from `CopyValueToRTFormulaAction.GetRTF_ScalarFormulas`, and on OK it classifies the source and may ask the user to confirm. It then closes with a `DialogResult`. I know that the action sets `Source` and `Destination` on the dialog and reads them back into its own fields, so a puzzling choice made here ends up in a stored action. None of these steps leaves any record.

The first silent spot is the list itself. `FillDestinationComboBox` checks `formulas` against null and simply does nothing when the check fails. An empty list goes through the loop zero times and looks exactly the same. In both cases the user sees a drop-down without entries, and nobody can say later whether no list came back or whether there were no scalar formulas. Those two causes deserve two different trace lines, and the normal case deserves a count.

The second spot matters more. `GetSourceType` folds several situations into `DataSourceDataType.String`: an empty text, a null, and text for which `FloatingPoint.ConvertStringToDouble` gives NaN. A data source found in the pool whose own `DataType` is String comes back the same way. All of them take the first branch in `btnOk_Click` and get the warning whose caption resource speaks of an unknown data source. Only `GetSourceType` knows which rule applied, and it drops that knowledge on return.

So the reason has to be recorded inside `GetSourceType`, not in the click handler. I keep a local `reason` next to `sourceDataType`, set it in each branch that sets the type, and write one line just before the return. I considered returning the reason through an out parameter, but the handler has no use for it beyond the trace, and a private method that reports its own decision is simpler. The assignments to the type and their conditions stay exactly as they are.

For text that does parse, I also record the number it was read as. That is the one value where a wrong reading gives no hint at all: a source with an unexpected decimal or group separator is probably still accepted by the conversion as some number, and then no warning appears. Printing the value with the round-trip format and the invariant culture makes the line unambiguous whatever the regional settings of the machine. I do not read the value of a pool data source, so the summary above the method stays true.

Take the source "3.14", with no pool entry of that name. The summary of the method says it gives Number, and today that result comes back, neither warning branch is taken and nothing is recorded. Afterwards the result and the path are the same, and one line ends with: source '3.14' is classified as Number: not in the pool, read as the number 3.14. A second line gives the outcome with source, type and destination.

Now take an empty source, again with no pool entry. Today the type is String, the unknown-source box appears, and a press on Cancel turns the dialog result into Cancel, with no trace of any of it. Afterwards the same box appears with the same text, but the trace says that the source is empty, then that the unknown-source warning is shown, and finally that the result is Cancel. With "abc" the first line instead says the text does not parse as a number, provided the conversion gives NaN for it.

In the click handler each warning branch gets its own line before the box is built. I name the warning and give the source and its type, and I avoid claiming that the source does not exist, because a pool source of type String lands there as well. Whether that source should get a different message is a fair question, but it changes what users see, so I leave it alone. The trace at least makes the case recognisable.

I do not trace the answer to each box separately. Both branches act on the answer in the same way, by setting `DialogResult` to Cancel, so one line before `Close` that prints `DialogResult` covers both answers and the case with no question. Restructuring the two branches around a shared confirm method would also work, but it would touch the message box calls for no gain in what can be diagnosed.

The destination needs a check of its own, because nothing in the handler looks at it before closing. A name outside the list is worth a warning in the trace, but not a box, since that would be new behaviour. I keep a separate list of the names that were added to the combo box and compare against it with an exact, case-sensitive match. Whether the action matches names the same way still has to be checked, so the text only says that the name is not one of the listed ones. I skip this check when the result is Cancel, because the choice is then thrown away.

The Cancel button gets a line too, with the source and destination that are being discarded. Without it, a dialog that opened and left no outcome would be ambiguous. Closing the window by its title bar remains such a case, since neither click handler runs, and the absence of an outcome line then tells exactly that. I think that is enough and do not want to hook the closing event for it.

For the output I choose the trace class of the platform. The program may well have a logger of its own, but nothing in these lines uses one and I do not want to guess at its interface. I bring the class in through an alias, `SystemTrace`, rather than importing its whole namespace, so that no type name in it can clash with one from the many namespaces already imported. These calls only take effect when the project defines the TRACE symbol, which is the usual setting but should be confirmed.

Every line starts with the dialog's class name and the name of the action being configured, since a script may hold several such actions. The constructor therefore stores `actionName` before it fills the list, as that step already writes a line. Two small methods for information and warnings share one formatter. The formatted text goes to the overload that takes a finished message, and the source is passed as an argument and never as part of a format, so braces typed by a user cannot break the output.

A test should attach a listener and pin down both the lines and the unchanged behaviour. A null list and an empty list should give different warnings, and a filled one its count. An empty source, a non-numeric text, a number and pool sources of type String and Number should each give their own reason while returning the same type as now. A source such as "{0}" should come through unharmed. An unlisted destination should be reported after OK and not after Cancel, and the dialog results should match today's in every case.

@@ -5,9 +5,14 @@
  * the source is classified with the same pool-then-literal rules the action uses when it runs. A
  * warning lets the user cancel when the source is unknown or not numeric. The resulting
  * DialogResult decides whether Configure copies Source and Destination back into the action.
+ * The offered destinations, the source classification with its reason, the warnings and the
+ * outcome are written to the .NET trace listeners.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+// An alias, so that the other System.Diagnostics names cannot clash with the program's types.
+using SystemTrace = System.Diagnostics.Trace;
 using System.Windows.Forms;
 using Perception.Common;
 using Perception.Controls;
@@ -33,11 +38,19 @@
 
             lblActionDescription.ForeColor = ColorHelper.SELDAVIK_DARK_BLUE;
             this.Text = string.Format(Resources.IDS_CONFIGURE_SCRIPTACTION_CAPTION, actionName);
+            // Needed by every trace line, including those written while the list is filled.
+            _actionName = actionName;
             // The list is built once, so formulas created while the dialog is open do not appear
             // until it is reopened.
             FillDestinationComboBox();
        }
 
+        // Name of the configured action, used to tell the trace lines of several actions apart.
+        private readonly string _actionName;
+
+        // The names put into the destination combo box, kept to recognise an unlisted destination.
+        private readonly List<string> _offeredDestinations = new List<string>();
+
         private void FillDestinationComboBox()
         {
             List<string> formulas = CopyValueToRTFormulaAction.GetRTF_ScalarFormulas();
@@ -47,8 +60,48 @@
                 for (int i = 0; i < formulas.Count; i++)
                 {
                     cbxDestination.Items.Add(formulas[i]);
+                    _offeredDestinations.Add(formulas[i]);
                 }
             }
+
+            // Both cases show an empty list to the user, only the trace tells them apart.
+            if (formulas == null)
+            {
+                TraceWarning("no list of scalar formulas was returned, no destination is offered.");
+            }
+            else if (formulas.Count == 0)
+            {
+                TraceWarning("the list of scalar formulas is empty, no destination is offered.");
+            }
+            else
+            {
+                TraceInformation("{0} scalar formula(s) offered as destination.", formulas.Count);
+            }
+        }
+
+        /// <summary>
+        /// Writes one informational line about this dialog to the trace listeners.
+        /// </summary>
+        private void TraceInformation(string format, params object[] args)
+        {
+            SystemTrace.TraceInformation(BuildTraceLine(format, args));
+        }
+
+        /// <summary>
+        /// Writes one warning line about this dialog to the trace listeners.
+        /// </summary>
+        private void TraceWarning(string format, params object[] args)
+        {
+            SystemTrace.TraceWarning(BuildTraceLine(format, args));
+        }
+
+        /// <summary>
+        /// Formats a trace message and puts the dialog and the action name in front of it.
+        /// </summary>
+        private string BuildTraceLine(string format, object[] args)
+        {
+            return "CopyValueToRTFormulaActionPropertiesForm [" + _actionName + "]: "
+                + string.Format(CultureInfo.InvariantCulture, format, args);
         }
         
         internal string Source
@@ -76,6 +129,7 @@
             // parse as a number.
             if (sourceType == DataSourceDataType.String) //Source was unknown, no instance exists
             {
+                TraceWarning("shows the unknown-source warning for source '{0}' of type {1}.", Source, sourceType);
                 var message = string.Format(Resources.Userkey_CopyValToRT_Formula_NotPartOffConfiguration, Source);
                 var caption = Resources.Userkey_CopyValToRT_Formula_DataSourceUnknown;
                 var  buttons = PerceptionMessageBoxButtons.OKCancel;
@@ -88,6 +142,7 @@
             {
                 // Pool data sources typed Number, NotDefined or LastValid pass without a warning;
                 // any other type asks for confirmation.
+                TraceWarning("shows the not-numeric warning for source '{0}' of type {1}.", Source, sourceType);
                 var message = Resources.Userkey_CopyValToRT_Formula_NotNumerical;
                 var caption = Resources.Userkey_CopyValToRT_Formula_DatasourceTypeConflict;
                 var buttons = PerceptionMessageBoxButtons.OKCancel;
@@ -97,6 +152,18 @@
                     DialogResult = DialogResult.Cancel;
             }
 
+            // An unlisted destination is still accepted, so it is only traced. After a Cancel the
+            // choice is discarded and not worth a warning.
+            if (DialogResult != DialogResult.Cancel && !_offeredDestinations.Contains(Destination))
+            {
+                TraceWarning("destination '{0}' is not one of the {1} listed formula(s).",
+                    Destination, _offeredDestinations.Count);
+            }
+
+            // The result also shows how a warning above was answered.
+            TraceInformation("closes after OK with result {0}, source '{1}' of type {2}, destination '{3}'.",
+                DialogResult, Source, sourceType, Destination);
+
             // Closing ends ShowDialog with whatever DialogResult is set at this point, OK or the
             // Cancel chosen in a warning.
             Close();
@@ -105,16 +172,20 @@
         /// <summary>
         /// Same classification as the action's GetValueAndType, but only the type is returned and
         /// no data source value is read. For example, "3.14" gives Number and "" gives String.
+        /// The rule that decided the type is traced, since several rules give String.
         /// </summary>
         private DataSourceDataType GetSourceType(string datasource)
         {
             object sourceValue = datasource;
             DataSourceDataType sourceDataType = DataSourceDataType.NotDefined;
+            // Only used for the trace line at the end.
+            string reason = "no rule applied";
 
             var idSourceValue = CopyValueToRTFormulaAction.GetDataSourceFromPool(datasource);
             if (idSourceValue != null)
             {
                 sourceDataType = idSourceValue.DataType;
+                reason = "type of the data source found in the pool";
             }
             else
             {
@@ -123,6 +194,7 @@
                     if (String.IsNullOrEmpty(sourceValue as string))
                     {
                         sourceDataType = DataSourceDataType.String;
+                        reason = "the source is empty";
                     }
                     else
                     {
@@ -130,25 +202,33 @@
                         if (!Double.IsNaN(dblResult))
                         {
                             sourceDataType = DataSourceDataType.Number;
+                            // The value shows how decimal and group separators were understood.
+                            reason = "not in the pool, read as the number "
+                                + dblResult.ToString("R", CultureInfo.InvariantCulture);
                         }
                         else
                         {
                             sourceDataType = DataSourceDataType.String;
+                            reason = "not in the pool, does not parse as a number";
                         }
                     }
                 }
                 else if (sourceValue == null)
                 {
                     sourceDataType = DataSourceDataType.String;
+                    reason = "the source is null";
                 }
             }
 
+            TraceInformation("source '{0}' is classified as {1}: {2}.", datasource, sourceDataType, reason);
             return sourceDataType;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // The button's DialogResult is Cancel, so Configure discards the edits.
+            TraceInformation("closes after Cancel, source '{0}' and destination '{1}' are discarded.",
+                Source, Destination);
             Close();
         }
 
